The spider boss walks left from where it is placed and never stops on its own. If the player does not reach its trigger, or leaves it again, the boss keeps walking through walls and off the end of the level. Level designers need a way to say how far the boss may walk from its starting spot. When it gets there it should stand idle and stay put, even when the player leaves its trigger. Designers also need to see that end point in the editor. Bosses that are not given a limit must behave exactly as they do today.

Today the boss moves only while it is in WALKS. Update then calls Walks, and Walks moves the object by -speed times Time.deltaTime along its local x axis. Nothing checks how far it has gone. The only ways out of WALKS are the trigger and collision handlers and the public entry points. OnTriggerExit2D also puts the boss back into WALKS whenever canGo is unset and the boss is not in DROPBODY. So the boss walks until the player catches it, and walks on again each time the player slips out of the trigger. In a level of finite size it can end up inside geometry or past the last door, and nothing in its setup stops that.

What I want is a single designer-facing number, walkDistance. It gives how many units the boss may walk from the position it had when Start ran. A value of zero or below means no limit, and that is the default. The default matters because the creature tests build a boss from code, set speed to 0 and check the state after trigger entries. Existing scenes also rely on the current endless walk. With walkDistance left at 0, Walks has to behave as it does now.

To measure distance I need a reference point and a direction. Start already runs SetState(WALKS). Just before that I store transform.position in a private startPosition field. For the direction, Translate with a plain Vector3 works in Space.Self. It turns the vector by the object's rotation but does not scale it, so the world-space movement per frame is exactly -transform.right times speed times deltaTime. The distance walked is therefore the dot product of (position minus startPosition) with -transform.right. I prefer this to Vector3.Distance. If something else ever nudges the boss sideways, for example the physics contact in OnCollisionEnter2D, the dot product still counts only progress along the walking direction. A plain distance would count the sideways push too.

I could simply stop once travelled reaches walkDistance, but frames are discrete and the boss would overshoot by up to one step. Instead I compute the remaining distance, walkDistance minus travelled. If this frame's step would reach or pass it, I translate by just the remainder and then stop. The boss then rests exactly on the mark. Take speed 4 and walkDistance 10 at a steady deltaTime of 0.3. Each step is 1.2 units. After eight frames it has walked 9.6. On the ninth frame the step of 1.2 is at least the remaining 0.4, so it moves 0.4 and stops at 10. Under the current lines it would keep going to 10.8, 12.0 and so on without end. At deltaTime 0.5 each step is 2. The fifth frame's step equals the remaining 2, so the boss lands on 10 and stops in that same frame.

I clamp the remainder with Mathf.Max(left, 0). If the boss has somehow been pushed past the mark, it then makes no move backwards and just stops where it is. Stopping means SetState(IDLE), which sets the animator state to 0, and a private reachedEnd flag set to true. Walks returns right after, so no further translation happens in that frame.

The flag is needed because of OnTriggerExit2D. Its else branch, taken whenever canGo is false, calls SetState(WALKS). Without the flag, a player who stepped into the trigger at the end point and out again would restart the walk. The boss would stay in WALKS for one more frame, find the limit reached again and drop back to IDLE. That would flicker the animator between 1 and 0. It could also push the boss a fraction past the mark, although the clamp limits this to nothing. So the exit branch now picks IDLE when reachedEnd is set and WALKS otherwise. The canGo branch stays as it is: it already turns ATTACK into IDLE and leaves other states alone, and it never resumes walking. The DROPBODY guard around both branches is also kept.

I also considered letting the boss turn around at the limit and patrol back and forth. The code does not support that easily. Walks bakes the direction into the sign of the Translate vector, and the animator only knows the four integer states. Turning would mean flipping rotation or scale, which would affect firstLeg, the ragdoll pinning and the detached sound object in ways I cannot check from here. Standing idle at the end point fits the existing state set with no new animation.

I also rejected a world-space target position or a collider at the end of the path. A position would need to be redone every time the boss is moved in the scene. A collider would mean a new tag or layer convention and another trigger for OnTriggerEnter2D to filter. A distance relative to the start moves along with the prefab.

Designers should be able to see the limit, so I add OnDrawGizmosSelected. When walkDistance is above zero, it draws a red line from the start to the end point, with a small wire sphere at the end. Before play there is no stored start yet, so it uses the current transform.position. While playing it uses startPosition, so the line does not slide along with the walking boss. The end point is the start minus transform.right times walkDistance. This matches the direction Walks uses. Gizmos, Color and Application all come from UnityEngine, which the file already imports.

A few edge cases need care. A negative speed makes step negative, while left stays positive until the mark is passed. The check never fires, so a boss that walks right is simply not limited, the same as today. I leave that alone rather than guess at the meaning of a reversed walk. With speed 0, as the tests set it, step is 0. The limit only triggers if left is already zero or below, so a zero-speed boss with a positive walkDistance sits in WALKS as it does now. Start records the position before the first Update, so the first frame measures from the right place. reachedEnd is never cleared. Nothing in the class sends the boss back along its path, so once the end is reached it stays reached.

The other states need no change. Attacks and talks triggered by OnTriggerEnter2D do not depend on walking. KillPlayer's DROPBODY, Die and the egg and chunk entry points never go through Walks. The one line in the player code that finds the boss by name does not care about any of this. The enum's doc comment, which says only WALKS moves the boss in Update, is still true. The comment in Walks is updated to mention the stop. The header comment at the top of the file, which says the boss walks left from Start, gets a sentence about the optional limit. The comment in OnTriggerExit2D says the boss "walks again", so it now notes that a boss at its end point stays idle.

For tests, I would add a case that gives the boss a positive speed and a walkDistance of a few units and steps frames. It should check that the boss ends exactly walkDistance to the left of its start and is in IDLE. A second case would then move the player into the trigger and out again with canGo unset, and check that the state returns to IDLE rather than WALKS and that the position has not changed. A third case keeps walkDistance at 0 and checks that the boss keeps moving past any fixed point, which pins down the unchanged default.

@@ -1,5 +1,6 @@
 /*
- * Runs a boss that walks left from Start. When the player enters its trigger it either talks
+ * Runs a boss that walks left from Start. With walkDistance above zero it stops that many units
+ * from its starting spot and idles there for good. When the player enters its trigger it either talks
  * (first spider armor worn and attackAnyway unset) or attacks. Touching the player's body kills
  * the player: a ragdoll is pinned to firstLeg, the boss drops it, and GameOver loads after 4
  * seconds. AttackPlayer and SpeakOff end the talk. PeteTores, AttachPotroh, DetachPotroh, Die and
@@ -35,10 +36,21 @@
 
     public float speed = 4.0f;
 
+    /// <summary>
+    /// How far the boss may walk from the position it had in Start, measured along its walking
+    /// direction. Zero or less means no limit. Once the end is reached the boss idles and leaving
+    /// its trigger no longer makes it walk again.
+    /// </summary>
+    public float walkDistance = 0.0f;
+
+    private Vector3 startPosition;
+    private bool reachedEnd;
+
     private GameObject ragDoll;
 
     void Start()
     {
+        startPosition = gameObject.transform.position;
         SetState(SpiderBossState.WALKS);
     }
     void Update()
@@ -53,8 +65,34 @@
 
     void Walks()
     {
-        // Moves left along local x at speed units per second.
-        gameObject.transform.Translate(new Vector3(-speed,0,0)*Time.deltaTime);
+        // Moves left along local x at speed units per second. With walkDistance above zero the
+        // boss stops exactly walkDistance units from where it stood in Start and idles there.
+        float step = speed * Time.deltaTime;
+        if (walkDistance > 0)
+        {
+            // Translate works in local space without scale, so the world direction is -right.
+            float travelled = Vector3.Dot(gameObject.transform.position - startPosition, -gameObject.transform.right);
+            float left = walkDistance - travelled;
+            if (step >= left)
+            {
+                gameObject.transform.Translate(new Vector3(-Mathf.Max(left, 0), 0, 0));
+                reachedEnd = true;
+                SetState(SpiderBossState.IDLE);
+                return;
+            }
+        }
+        gameObject.transform.Translate(new Vector3(-step,0,0));
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the walking limit in the editor: a line from the start to the end point.
+        if (walkDistance <= 0) return;
+        Vector3 from = Application.isPlaying ? startPosition : gameObject.transform.position;
+        Vector3 to = from - gameObject.transform.right * walkDistance;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(from, to);
+        Gizmos.DrawWireSphere(to, 0.5f);
     }
 
     void SetState(SpiderBossState toState)
@@ -189,14 +227,15 @@
         if (collider.gameObject.tag == "Player")
         {
             // Exits are ignored in DROPBODY. After SpeakOff, ATTACK falls back to IDLE and other
-            // states stay as they are; otherwise the boss walks again.
+            // states stay as they are; otherwise the boss walks again, unless it has already
+            // reached the end of its walkDistance, in which case it stays idle.
             if (state != SpiderBossState.DROPBODY)
             {
                 if (canGo)
                 {
                     if (state == SpiderBossState.ATTACK) SetState(SpiderBossState.IDLE);
                 }
-                else SetState(SpiderBossState.WALKS);
+                else SetState(reachedEnd ? SpiderBossState.IDLE : SpiderBossState.WALKS);
             }
         }
     }
